A range can be combined with another only through GetUnion, which spans both and counts everything between them as covered. For 1..5 and 8..9 it gives 1..9, although neither input holds 6 or 7. There is also no way to take one range out of another, or to count the points that several overlapping ranges cover without counting some twice. We want to combine any number of ranges with real gaps kept, to get what is left of a range once others are taken out, and to count covered points once each. Existing results must stay as they are.

The class models a closed integer interval, and its operations all answer with at most one interval. That is fine for an overlap, since two intervals can only share one continuous stretch. It is not fine for a union or a difference, because the true answer there can be two pieces, and a single IntRange has no way to say so.

GetUnion deals with this by spanning. Its summary says so openly: for this 1..5 and 8..9 the result is 1..9. As a bounding range that is right, and somebody who wants an enclosing window needs exactly that. As a statement of which points are covered it is wrong, since 6 and 7 belong to neither input, and NumberOfPoints on the result gives 9 where only 7 points are held.

Counting fails in the other direction as well. NumberOfPoints is m_max - m_min + 1 for a single range, so adding it up over 3..7 and 5..9 gives 5 + 5 = 10, while the distinct points are 3 to 9, which is 7. Spanning overcounts gaps and summing overcounts overlaps, so neither route gives a reliable count for a group of ranges.

I do not want to change what GetUnion returns. Its signature promises one IntRange, its summary documents the gap being filled, and callers probably depend on that. The gap-keeping behaviour therefore goes into separate operations that return a List<IntRange>, and the two GetUnion summaries gain a sentence that makes the difference plain to anyone choosing between them.

The core piece is a static Merge over any sequence of ranges. It copies the usable ranges into a list, sorts them with the existing MinComparer and walks through them, folding each range into the last result when the two overlap or sit next to each other, and starting a new result otherwise. MinComparer treats equal minimums as equal, so the order among those is not fixed, but it does not matter here: GetUnion keeps the larger maximum whichever comes first.

Reusing GetUnion inside Merge is deliberate. Spanning is harmless when there is no gap to span, and Merge calls it only in that situation. Writing a second calculation of the joined bounds would add another set of branches to keep in step with the first. For 1..5 and 8..9 GetUnion still gives 1..9, whereas Merge gives the two ranges 1..5 and 8..9.

These are integer ranges, so 1..5 and 6..9 share no point and yet leave nothing out between them. Reporting them as two pieces would suggest a gap that does not exist, and the result would depend on how the input happened to be cut. I add IsAdjacentTo for this test, and Merge turns that pair into 1..9. It looks on both sides, so the answer is the same whichever range is asked.

The obvious way to write adjacency is to add one to the maximum, but that wraps round when the maximum is int.MaxValue and could then match a range starting at int.MinValue. I first establish which range lies to the right and only then step by one towards the other. When range.m_min is greater than m_max, subtracting one from it cannot wrap, and the mirrored case is safe for the same reason.

Taking one range out of another gives zero, one or two pieces. For 10..20 with 12..14 removed, Subtract returns 10..11 and 15..20; today a caller has to work out those bounds by hand, including the off-by-one steps. Removing 5..30 gives an empty list, and removing 21..25 gives a list holding the range itself. The left piece is created only when start is above m_min and the right piece only when end is below m_max, which also keeps the steps by one from wrapping.

Several removals at once need their own overload. Applying the single version repeatedly would mean applying it to every remaining piece each time, and each caller would have to write that loop. Merging the removals first leaves them ordered and separate, so one pass with a moving next position is enough. From 10..20, taking out 12..14, 15..16 and 18..30 first merges the removals into 12..16 and 18..30, and then leaves 10..11 and 17..17. The pass returns as soon as an overlap reaches m_max, so it never steps past the end.

CountPoints then becomes simple: merge, and add up NumberOfPoints over the pieces. It gives 7 for 3..7 with 5..9, and 7 for 1..5 with 8..9. I return an int to match NumberOfPoints, which means a group covering more points than an int can hold overflows exactly as a single such range already does. I consider that acceptable for this type, and a wider return type beside an int property would look odd.

Null entries need a decision. GetOverlap hands back null for a null argument, and I take it to do the same when the bounds miss, so a list built from its results can easily contain nulls. Merge passes over them, and Subtract with a null range removes nothing. A range whose minimum lies above its maximum holds no points, so Merge leaves it out too, and Subtract ignores bounds given in that order. A null sequence is not treated as empty; it fails when it is enumerated.

Merge and Subtract may hand back the instances they were given when nothing about them changes. The header already says that of the existing operations, and the new summaries say it for the new ones, so nobody should compare results by reference. The caller's own collection is never reordered, because the sort runs on a private copy. The header also needs a sentence on the new operations, as the union is no longer the only way to combine ranges.

Tests should pin the boundaries: 1..5 with 5..9 and 1..5 with 6..9 each merge into 1..9, while 1..5 with 7..9 stays as two. Unsorted input, a range nested in another and equal minimums in both orders are worth a case each, as is adjacency at int.MaxValue. For Subtract the useful cases are a miss on either side, a cut at each end, a cut in the middle and full coverage, for both the single and the sequence form. One check that GetUnion of 1..5 and 8..9 is still 1..9 guards the existing behaviour.

@@ -3,7 +3,8 @@
  * clipping to an overlap, a spanning union, and comparers that order ranges by their minimum or
  * their maximum. Overlap and union choose a branch by comparing the other range's start with this
  * range's Min and Max. They may return this instance or the argument itself rather than a new
- * range.
+ * range. Merge, Subtract and CountPoints treat ranges as sets of points instead, so a gap that
+ * the spanning union fills stays open; they answer with a list where one range cannot do.
  */
 using System.Collections.Generic;
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -25,6 +26,17 @@
         /// Counts both ends: 3..7 gives 5, and a single-point range gives 1.
         /// </summary>
         public int NumberOfPoints { get { return m_max - m_min + 1; } }
+        /// <summary>
+        /// Counts the points covered by at least one of the ranges, each point once: 3..7 and 5..9
+        /// give 7, and so do 1..5 and 8..9.
+        /// </summary>
+        public static int CountPoints( IEnumerable<IntRange> ranges )
+        {
+            int points = 0;
+            foreach ( IntRange range in Merge( ranges ) )
+                points += range.NumberOfPoints;
+            return points;
+        }
 
         public bool Contains( int value )
         {
@@ -51,6 +63,21 @@
             else
                 overlaps = min <= m_max;
             return overlaps;
+        }
+
+        /// <summary>
+        /// True when the ranges share no point but leave none out between them, such as 1..5 and
+        /// 6..9, in either order.
+        /// </summary>
+        public bool IsAdjacentTo( IntRange range )
+        {
+            // step only towards the other range, so that the int limits cannot wrap
+            if ( range.m_min > m_max )
+                return range.m_min - 1 == m_max;
+            else if ( range.m_max < m_min )
+                return range.m_max + 1 == m_min;
+            else
+                return false;
         }
 
         public IntRange GetOverlap( IntRange range )
@@ -91,9 +118,65 @@
         }
 
         /// <summary>
+        /// Returns what is left of this range without the given one; null removes nothing.
+        /// </summary>
+        public List<IntRange> Subtract( IntRange range )
+        {
+            if ( range == null )
+                return Subtract( new IntRange[0] );
+            else
+                return Subtract( range.Min, range.Max );
+        }
+        /// <summary>
+        /// Returns the parts of this range outside the bounds, in ascending order. For this 10..20,
+        /// (12, 14) gives 10..11 and 15..20, (5, 30) gives an empty list and (21, 25) gives a list
+        /// holding this instance. Bounds with start above end remove nothing.
+        /// </summary>
+        public List<IntRange> Subtract( int start, int end )
+        {
+            List<IntRange> rest = new List<IntRange>();
+            if ( start > end || !Overlaps( start, end ) )
+            {
+                rest.Add( this );
+                return rest;
+            }
+            if ( start > m_min )
+                rest.Add( new IntRange( m_min, start - 1 ) );
+            if ( end < m_max )
+                rest.Add( new IntRange( end + 1, m_max ) );
+            return rest;
+        }
+        /// <summary>
+        /// Returns the parts of this range that none of the given ranges covers, in ascending
+        /// order. The ranges may overlap and come in any order. The list holds this instance when
+        /// nothing is removed.
+        /// </summary>
+        public List<IntRange> Subtract( IEnumerable<IntRange> ranges )
+        {
+            List<IntRange> rest = new List<IntRange>();
+            int next = m_min;
+            foreach ( IntRange range in Merge( ranges ) )
+            {
+                IntRange overlap = GetOverlap( range );
+                if ( overlap == null )
+                    continue;
+                if ( overlap.m_min > next )
+                    rest.Add( new IntRange( next, overlap.m_min - 1 ) );
+                if ( overlap.m_max == m_max )
+                    return rest;
+                next = overlap.m_max + 1;
+            }
+            if ( next == m_min )
+                rest.Add( this );
+            else
+                rest.Add( new IntRange( next, m_max ) );
+            return rest;
+        }
+
+        /// <summary>
         /// Returns the smallest range covering both, even when they are disjoint: for this 1..5 and
         /// 8..9 the result is 1..9. When one range already covers the other, that instance itself
-        /// is returned.
+        /// is returned. Points in the gap, 6 and 7 here, count as covered; Merge keeps them out.
         /// </summary>
         public IntRange GetUnion( IntRange range )
         {
@@ -120,7 +203,7 @@
         }
         /// <summary>
         /// Covers the same cases as the range overload but takes bounds, returning this instance
-        /// when the bounds lie inside it.
+        /// when the bounds lie inside it. A gap between the two is filled here as well.
         /// </summary>
         public IntRange GetUnion( int start, int end )
         {
@@ -142,6 +225,34 @@
             {
                 return new IntRange( m_min, end );
             }
+        }
+
+        /// <summary>
+        /// Returns the fewest ranges that cover exactly the points of the given ones, in ascending
+        /// order. Overlapping and adjacent ranges are joined, gaps stay open: 8..9, 1..3 and 4..5
+        /// give 1..5 and 8..9. Null entries and ranges with Min above Max hold no points and are
+        /// left out. Ranges that need no joining are returned as the instances passed in.
+        /// </summary>
+        public static List<IntRange> Merge( IEnumerable<IntRange> ranges )
+        {
+            List<IntRange> sorted = new List<IntRange>();
+            foreach ( IntRange range in ranges )
+            {
+                if ( range != null && range.m_min <= range.m_max )
+                    sorted.Add( range );
+            }
+            sorted.Sort( new MinComparer() );
+
+            List<IntRange> merged = new List<IntRange>();
+            foreach ( IntRange range in sorted )
+            {
+                int last = merged.Count - 1;
+                if ( last >= 0 && ( merged[last].Overlaps( range ) || merged[last].IsAdjacentTo( range ) ) )
+                    merged[last] = merged[last].GetUnion( range );
+                else
+                    merged.Add( range );
+            }
+            return merged;
         }
 
         /// <summary>
